Code that shows the multiplayer lobby can ask the room socket for each player's ready status, but nothing tells it when those stored statuses have changed. They shift on several different messages: a battle start, a join, a leave and a player's completed message. Each consumer therefore has to know all of these and re-read everything. Please let consumers subscribe to one main-thread notification that says which players' stored statuses changed. It should come once per message, after the statuses have settled, and stay silent when nothing changed. Existing callbacks and their order stay as they are.

The socket keeps a lobby status per player in `completStatusMap` and modifies it from several message handlers, yet none of them announces that the map has moved. The callbacks declared at the top cover events such as `OnChangedRoomInfo` and `OnRoomStatus`; there is none for the statuses. The battle start listener clears the map and refills it, the `BPCompleted` listener stores one player's value, and both finish without a signal of their own.

The lobby controller subscribes to `OnProtocol`, `OnJoinedRoom` and `OnRoomStatus` and asks for `IsAllPlayersReady` separately. It probably pieces status changes together from those callbacks, which means knowing which messages happen to touch the map. That knowledge belongs in the socket, so I want one callback, `OnChangedLobbyStatus`, carrying the ids of the players whose stored entry differs.

The obvious place to raise it is inside `AddCompletStatus`, since every stored value goes through there. That gives wrong answers at battle start. The listener calls it once per member, so a subscriber would run while the map is half filled and could read a missing entry as a real state. It would also be told about the owner, whose entry may be written with `RoomLobbyNotReady` and then put back to `RoomLobbyAllReady` by the last line of that method. Nothing has really changed for the owner in that case.

A flag set on each differing write has a related flaw. The battle start listener calls `Clear` first, so every refilled entry looks new, even for a player who was already at `RoomLobbyNotReady`. I would need extra handling there just to recover what the map held before.

So I compare end states instead. A second dictionary, `notifiedStatusMap`, holds the statuses as of the last detected change, and `NotifyLobbyStatus` compares the live map with it once a handler has finished. An id counts as changed when it is new, when its value differs, or when it has disappeared. If the list is empty the method returns; otherwise it takes a fresh copy and raises the callback with the ids. Intermediate writes never show, because only the settled map is examined.

Take owner 1 and player 2, both last seen at `RoomLobbyAllReady`, and a battle start with members {1, 2}. Under the present lines the map becomes 1 at `RoomLobbyAllReady` and 2 at `RoomLobbyNotReady`, and the listener ends there. With the new call the comparison finds only player 2 different, so the callback receives an array holding just 2. If player 2 then sends a completed message with `RoomLobbyAllReady`, it receives 2 again; an identical second message gives no call, because the copy already matches.

For joins and leaves I raise the notification after `OnJoinedRoom` and `OnLeftRoom`. A lobby screen probably creates or removes a player's row in those callbacks, so it should hear about the player first and the status second. If player 3 leaves and the handler has dropped that entry, as it probably does just before, `OnLeftRoom` runs first and then the new callback receives 3. The subscriber must accept an id that is no longer in the map, so the comment on the callback says so. A leaver who never had an entry produces no status notification, which is right for a report about stored statuses; `OnLeftRoom` still announces the departure.

Threading needs no lock here. The battle start and completed updates already run inside a `MainThreadTask`, and I put the call in the same task, directly after the update. The join and leave handlers are passed as the main-thread action, so the call there runs on that thread too. For a completed message the new callback should come ahead of `OnProtocol`, assuming tasks run in the order they are started, because the listener queues its own task before the general delivery does. Sequence numbers are untouched, since this is a local signal and not a protocol.

I replace the copy before invoking the callback, so a handler that triggers another comparison does not get the same ids twice. The copy also advances when nobody is subscribed, so a late subscriber hears only about later changes and has to read the current statuses itself when it attaches. That suits a screen that draws its initial state on opening. The cost is one dictionary copy per real change, which is trivial for the number of players in a room.

Tests should pin down the quiet cases as firmly as the loud ones: a repeated completed status gives no call, and a battle start gives one call listing only the players who moved, without the owner when the owner was already ready. They should check that the map is complete when the callback runs, that a leaver's id is reported after `OnLeftRoom`, and that a joiner's id is reported after `OnJoinedRoom`. Finally, with no subscriber, every handler should behave as it does today.

@@ -33,6 +33,12 @@
     public Action<BPUseSkillResult> OnUseSkillResult; //!<スキル結果プロトコル受信コールバック
     public Action<BPError> OnErrorProtocol;       //!<エラープロトコル受信コールバック
     public Action OnChangedRoomInfo;              //!<部屋情報変更受信コールバック
+    /// <summary>
+    /// Raised on the main thread, at most once per message, with the ids of the players whose
+    /// stored lobby status changed. An id whose entry was dropped, as when a player leaves, is
+    /// included, so it may no longer be found in CompletStatusMap.
+    /// </summary>
+    public Action<ulong[]> OnChangedLobbyStatus;  //!<ロビー状態変更コールバック
     public Action<BPRoomStatus> OnRoomStatus;     //!<部屋情報クライアントプロトコル用受信コール
 
 	/// <summary>
@@ -339,6 +345,7 @@
                 {
                     this.AddCompletStatus(this.memberIds[i], BPCompletedStatus.RoomLobbyNotReady);
                 }
+                this.NotifyLobbyStatus();
             }).Start();
         };
         this.AddProtocol<BPStartedBattle>(messageParser, BPMsgType.StartedBattle, null, sbListner);
@@ -389,6 +396,7 @@
             {
                 this.OnLeftRoom(obj);
             }
+            this.NotifyLobbyStatus();
         }, null);
 
         this.AddProtocol<BPJoinedRoom>(messageParser, BPMsgType.JoinedRoom, (BPJoinedRoom protocol) =>
@@ -414,6 +422,8 @@
             {
                 this.OnJoinedRoom(obj);
             }
+            // Raised after OnJoinedRoom, so listeners know the player before the status.
+            this.NotifyLobbyStatus();
         }, null);
 
         this.AddProtocol<BPSetTarget>(messageParser, BPMsgType.SetTarget, null, null);
@@ -428,6 +438,7 @@
             new MainThreadTask(() =>
             {
                 this.AddCompletStatus(protocol.player_id, protocol.CompletedStatus);
+                this.NotifyLobbyStatus();
             }).Start();
         };
         this.AddProtocol<BPCompleted>(messageParser, BPMsgType.Completed, null, bpCompleted);
@@ -653,6 +664,48 @@
         this.completStatusMap[this.OwnerId] = BPCompletedStatus.RoomLobbyAllReady;
     }
 
+    /// <summary>
+    /// Copy of completStatusMap as of the last change found by NotifyLobbyStatus.
+    /// </summary>
+    private Dictionary<ulong, BPCompletedStatus> notifiedStatusMap = new Dictionary<ulong, BPCompletedStatus>();
+
+    /// <summary>
+    /// Compares the settled map with the last copy and raises OnChangedLobbyStatus when they
+    /// differ. Call it on the main thread after all updates of one message are done, so that
+    /// intermediate values are never reported.
+    /// </summary>
+    private void NotifyLobbyStatus()
+    {
+        List<ulong> changedIds = new List<ulong>();
+        foreach (var pair in this.completStatusMap)
+        {
+            BPCompletedStatus before;
+            if (!this.notifiedStatusMap.TryGetValue(pair.Key, out before)
+                || before != pair.Value)
+            {
+                changedIds.Add(pair.Key);
+            }
+        }
+        foreach (var id in this.notifiedStatusMap.Keys)
+        {
+            if (!this.completStatusMap.ContainsKey(id))
+            {
+                changedIds.Add(id);
+            }
+        }
+        if (changedIds.Count == 0)
+        {
+            return;
+        }
+
+        // The copy is replaced first, so a nested call does not report the same ids again.
+        this.notifiedStatusMap = new Dictionary<ulong, BPCompletedStatus>(this.completStatusMap);
+        if (this.OnChangedLobbyStatus != null)
+        {
+            this.OnChangedLobbyStatus(changedIds.ToArray());
+        }
+    }
+
     //debug用のメソッド.
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
